LogComponentNames holds eight log component names, but code that needs all of them, such as a log filter, must read each field by name and misses any field added later. Let callers get all current values together, in a predictable order, leaving the XML format and equality unchanged.

The class keeps its names in separate public string fields, such as MelveTro, AVCCore, SparkManager and Onexcuitab. That suits a caller that wants one name: AVCLogger reads names.MelveTro and APILogger reads names.SparkManager. It does not suit a caller that wants the whole set, because such a caller has to repeat the field list in its own code. That copy then goes stale without a compile error when a field is added here.

I add a public method, GetAllNames, directly below the fields, so that whoever adds a field sees the list that must grow with it. It returns a string array built from the fields on each call. A static list of the default texts would be wrong, because the fields are public and mutable and deserialization replaces them, so the result has to come from the instance. I prefer an array to a lazy iterator because the caller then holds a snapshot that later assignments to the fields do not alter. Writing into the array does not change the fields either. Reflection over the fields would avoid the second list, but it does not guarantee declaration order.

On a fresh instance, getting the last four names today takes four separate field reads. With the method, the last four entries of the array are "AVC::ClientPanel", "AVC::Core", "SparkManager" and "oneacuitab". If a caller first sets AVCCore to "Core2", the sixth entry is "Core2" and the other entries keep their values. Two fields with the same text give two equal entries. I keep both, so the array always has eight entries and each position maps to one field. A field that is null or empty is passed through as it is.

The fields keep their names and defaults, so both loggers get what they get now. A test should pin down the length of eight, the declaration order, a changed field showing up in the next call, and an earlier array staying unchanged. The header comment also needs a sentence about reading the values together.

@@ -3,7 +3,8 @@
  * tags that match the field names. Serialization writes every field in a fixed order, and
  * deserialization replaces every field from the supplied XML. Equality requires base.Equals and
  * identical text in all eight fields, so both a changed default and a deserialized value affect
- * comparisons.
+ * comparisons. The current values of all eight fields can also be read together as an array, in
+ * declaration order.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,26 @@
         public string AVCCore = "AVC::Core";
         public string SparkManager = "SparkManager";
         public string Onexcuitab = "oneacuitab";
+
+        /// <summary>
+        /// Returns the current value of every field above, in declaration order. Each call builds a
+        /// new array, so changing it does not affect the fields. Equal values are not merged. A
+        /// field added above must be added here too.
+        /// </summary>
+        public string[] GetAllNames()
+        {
+            return new string[]
+            {
+                this.SparkCoreLocal,
+                this.SparkAudioISPEAC,
+                this.SparkVideoGIPS,
+                this.Onexcui,
+                this.MelveTro,
+                this.AVCCore,
+                this.SparkManager,
+                this.Onexcuitab
+            };
+        }
 
         #region Operators
 
